The station information window relies on the inherited uce_iscontinueAdd checkbox sitting below the visible client area, yet nothing records where it ends up at run time. If the window is enlarged or laid out differently, the checkbox can slip into view without leaving a clue. We want trace output giving the layout on opening and saying when the checkbox enters or leaves view, without flooding during resizing.

The form hides the inherited uce_iscontinueAdd by position only. The header comment describes it as moved below the 352-pixel client height, while the station control is docked to fill and grows with the form. That arrangement holds only as long as the client area stays short enough. The constructor just calls InitializeComponent, and nothing afterwards looks at the result, so a stray checkbox over the station control leaves no evidence of which sizes were in play.

I record the real values instead of repeating the designed ones. Font scaling or the base form's own layout may shift the checkbox, so comparing against a fixed 398 could mislead. OnLoad is a good moment for the summary line, because construction is finished and base.OnLoad has already run. It writes the client size, the size of stationInfoForm_UC1 and the checkbox location through System.Diagnostics.Trace, which needs no new dependency and leaves it to the application's listeners where the text goes. Moving or hiding the checkbox would be a change of behaviour, and the base form may depend on it, so I leave it where it is.

Opening is not enough, since the client area can grow later. Overriding OnClientSizeChanged covers that, but the method can also run while the base constructor is still working, before the controls exist. The layoutReady flag stays false until OnLoad sets it, so those early calls go only to the base method. I prefer the flag to subscribing a handler in OnLoad, because a form shown as a dialog more than once can load more than once and would collect duplicate handlers. Dragging a border raises many size changes, so checkBoxInView remembers the last state and a message is written only when it flips.

With the checkbox at y = 398 and a client height of 352, 398 < 352 is false: today nothing is written, and with the new lines opening gives the one summary line and no warning. If the client height then becomes 450, 398 < 450 is true and a single warning appears with the location, the client size and the Visible value. Growing further to 500 adds nothing, and going back to 352 writes one informational line. At exactly 398 the checkbox still counts as out of view, and 399 is the first height that warns. Visible is reported rather than used as a condition, so a checkbox that is hidden anyway can be told apart by the reader of the trace. Minimising probably shrinks the client area, so restoring an enlarged window may repeat the warning, which is acceptable.

The form is opened by its name, StationForm.StationInfoForm, and a test obtains the StationInfoForm_UC that way; neither the type nor the constructor changes, so both keep working. A test should attach a trace listener, load the form, and pin down one summary line, one warning on crossing the checkbox's top, silence on further growth, and one line on shrinking back. The header comment should mention the tracing too.

@@ -1,7 +1,8 @@
 /*
  * Shows station information as a form whose whole client area is filled by one StationInfoForm_UC
- * control. The inherited uce_iscontinueAdd checkbox is moved below the visible 352-pixel client
- * height, IsContinueAdd is set to true, and components is released on dispose.
+ * control. The inherited uce_iscontinueAdd checkbox is moved to y = 398, below the visible 352-pixel
+ * client height, IsContinueAdd is set to true, and components is released on dispose.
+ * The layout is traced on load, and again whenever the checkbox enters or leaves the client area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +24,55 @@
         /// </summary>
         private StationInfoForm_UC stationInfoForm_UC1;
         private System.ComponentModel.IContainer components = null;
+        // False until OnLoad: the client size also changes while the controls are still being created.
+        private bool layoutReady;
+        private bool checkBoxInView;
 
         public StationInfoForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            System.Diagnostics.Trace.TraceInformation(
+                "StationInfoForm loaded: client {0}, stationInfoForm_UC1 {1}, uce_iscontinueAdd at {2}",
+                this.ClientSize, this.stationInfoForm_UC1.Size, this.uce_iscontinueAdd.Location);
+            this.layoutReady = true;
+            this.TraceCheckBoxPosition();
+        }
+
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (this.layoutReady)
+            {
+                this.TraceCheckBoxPosition();
+            }
+        }
+
+        /// <summary>
+        /// Writes a message only when the checkbox enters or leaves the client area.
+        /// </summary>
+        private void TraceCheckBoxPosition()
+        {
+            bool inView = this.uce_iscontinueAdd.Top < this.ClientSize.Height;
+            if (inView == this.checkBoxInView)
+            {
+                return;
+            }
+            this.checkBoxInView = inView;
+            string message = string.Format("StationInfoForm: uce_iscontinueAdd at {0} is {1} client area {2}, Visible = {3}",
+                this.uce_iscontinueAdd.Location, inView ? "inside" : "below", this.ClientSize, this.uce_iscontinueAdd.Visible);
+            if (inView)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
